A caption cue can carry a text colour and background colours, but it has nowhere to record the edge drawn around the characters: outline, raised, depressed or drop shadow. CEA-708 captions specify this, and text on a transparent background is often unreadable without it.

Let a cue hold an edge style and edge colour, and let the document hold defaults for cues that say nothing. A cue must be able to switch the document's edge off. Both ways of making a cue from an earlier one must keep the edge. Existing defaults, and any XML serialised from these objects, must stay as they are.

The cue class is the place where everything a decoder learns about a caption has to land before anything else can use it. Looking at how styling moves through it, I see the foreground colour, the background colour, the region background colour and the font style being set up and copied, and nothing that describes the edge of a character. If a caption asks for a black outline or a right drop shadow, that information has no member to go into, so it is lost at this point whatever the rest of the program does.

That matters most when the background is transparent. The document has a BackTransparent flag, and white text without a box depends on its edge to stay readable over bright video. Keeping the flag but dropping the edge gives a document that describes the wrong picture.

The edge is really two facts, a kind and a colour, so I want two members on the cue. For the kind I prefer a nested enum to an int with a comment explaining the numbers. CEA-708 defines six edge types, numbered 0 to 5: none, raised, depressed, uniform, left drop shadow, right drop shadow. I keep that order, so a decoder that has read the three-bit field can cast a valid value directly. The field can also hold 6 and 7, which the standard leaves undefined, so the decoder still has to check the range before it casts.

Both cue members should be nullable. The colour members next to them already work that way, and the file writer tests ForeColor.HasValue before it treats a cue as having its own colour. Null therefore means that the cue says nothing. That has to stay distinct from an explicit None, which means this cue has no edge even though the document asks for one. A plain enum starting at None would merge the two cases, and a cue could never opt out of the document's edge.

I considered reusing Style, since it already gathers font flags. It is a System.Drawing.FontStyle, though, and that type only knows bold, italic, underline and strikeout. Putting edge bits into it would hand undefined values to anything that builds a Font from it. A pair of booleans for outline and shadow is no better, because it cannot express raised or depressed and it permits contradictory combinations.

On the document side, the colour settings are plain values that always hold something, with FontColor starting white and BackColor black. I follow that: the document edge style starts at None and the edge colour at black. Black on the default black background would be invisible, but with None nothing is drawn anyway, and black is the usual outline for white text once the background is transparent. A fresh document therefore describes the same appearance as today.

With nullable cue members and document defaults, somebody has to combine them. I would rather state that rule once, beside the defaults, than have every writer repeat it and perhaps confuse null with None. Two small methods on the document take a cue and return its effective style and colour. Style and colour fall back separately, so a cue can change the kind of edge and still inherit the colour. Both methods need a real cue; passing null throws NullReferenceException.

Take a cue with white ForeColor that should have a black uniform outline. Under the present lines, CopySubtitleProperty yields a cue with white ForeColor and the same background values, and the outline appears in neither the source nor the copy because nothing can hold it. Under the new lines the source has EdgeStyle Uniform and EdgeColor black, and the copy has the same two values. The copy constructor gives the same result for the edge.

Now take a document set to Uniform and black with three cues. A cue with both members null resolves to Uniform and black. A cue with EdgeStyle None resolves to None, so its text is drawn plain. A cue with RightDropShadow and no colour resolves to RightDropShadow and black. Today none of these three can be told apart, since neither the document nor the cue records an edge.

Copying needs care because the two routes list their members by hand, and a forgotten member fails silently. The decoders do call CopySubtitleProperty to split cues for output, so an omission there would lose the edge only on some captions, which is hard to notice. The copy constructor goes straight from background_colour to Style, without the region background, so it clearly carries only a selection. The edge belongs to the text itself, like ForeColor, so I carry it there as well. The parameterless constructor sets both members to null, matching how it treats the region background.

XML is the one compatibility point. If either class is passed to XmlSerializer anywhere, new public read-write members would show up as extra elements, and a System.Drawing.Color does not serialise usefully in any case. Marking the new properties XmlIgnore keeps such output unchanged. The cost is that an edge does not survive a trip through XML, which is acceptable until someone decides on a format for it. The text writer does not know about the edge either, so its output stays the same, and teaching writers and decoders about it is separate work. The header comment counts two nested enums, so it has to say three.

A test should pin down that a new cue has null for both members, that a new document has None and black, and that both copy routes preserve a non-default pair such as Raised and red. It should also cover the three resolution cases above, with the explicit None being the most important, plus a cue that sets only the colour and takes its style from the document. The numeric values 0 to 5 deserve an assertion too, because a later reordering of the enum would compile cleanly and quietly break any decoder that casts. Finally, XmlIgnore can be checked by reflection on the four properties.

@@ -4,8 +4,9 @@
  * plus an ordered list of those cues in properties. Both are plain mutable holders with no
  * validation, and nullable members stay null until something assigns them. A new cue can be built
  * from an earlier one either with CopySubtitleProperty, which carries every member across, or with
- * the copy constructor, which carries most members but starts with no end time. Two nested enums
- * name the 608 caption modes and the caption channel or service a cue belongs to.
+ * the copy constructor, which carries most members but starts with no end time. Three nested enums
+ * name the 608 caption modes, the character edge styles and the caption channel or service a cue
+ * belongs to.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,6 +127,38 @@
             set;
         }
 
+        /// <summary>
+        /// Edge drawn around the characters of a cue. The values 0 to 5 are the edge types of
+        /// CEA-708, so their order must not change.
+        /// </summary>
+        public enum CharacterEdge {
+            None,
+            Raised,
+            Depressed,
+            Uniform,
+            LeftDropShadow,
+            RightDropShadow,
+        }
+
+        /// <summary>
+        /// Null means the cue says nothing and the document's edge applies, while None switches
+        /// the document's edge off for this cue. Not part of any XML form of the cue.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<CharacterEdge> EdgeStyle {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null means the document's edge colour applies, even if the cue has its own EdgeStyle.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<System.Drawing.Color> EdgeColor {
+            get;
+            set;
+        }
+
         public string Text {
             get;
             set;
@@ -284,6 +317,8 @@
                 ForeColor = previousProperty.ForeColor,
                 background_colour = previousProperty.background_colour,
                 region_background_colour = previousProperty.region_background_colour,
+                EdgeStyle = previousProperty.EdgeStyle,
+                EdgeColor = previousProperty.EdgeColor,
                 Text = previousProperty.Text,
                 Error = previousProperty.Error,
                 X = previousProperty.X,
@@ -326,6 +361,8 @@
             fontUnitOfMeasurement = previousProperty.fontUnitOfMeasurement;
             ForeColor = previousProperty.ForeColor;
             background_colour = previousProperty.background_colour;
+            EdgeStyle = previousProperty.EdgeStyle;
+            EdgeColor = previousProperty.EdgeColor;
             Style = previousProperty.Style;
             X = previousProperty.X;
             Y = previousProperty.Y;
@@ -364,6 +401,8 @@
             ForeColor = null;
             background_colour = Color.Black;
             region_background_colour = null;
+            EdgeStyle = null;
+            EdgeColor = null;
             Style = null;
 
             // All four position values start at -1, so a fresh cue never reports the origin 0
@@ -492,6 +531,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Character edge for cues whose own EdgeStyle is null.
+        /// </summary>
+        [XmlIgnore]
+        public ASTSubtitleProperty.CharacterEdge EdgeStyle {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Edge colour for cues whose own EdgeColor is null.
+        /// </summary>
+        [XmlIgnore]
+        public Color EdgeColor {
+            get;
+            set;
+        }
         
         /// <remarks/>
         public bool Bold {
@@ -569,6 +626,8 @@
             FontColor = Color.White;
             BackColor = Color.Black;
             BackTransparent = false;
+            EdgeStyle = ASTSubtitleProperty.CharacterEdge.None;
+            EdgeColor = Color.Black;
             Bold = false;
             Italics = false;
             Underlined = false;
@@ -582,5 +641,20 @@
             SubtitleType = 1;
             properties = new System.Collections.Generic.List<ASTSubtitleProperty>();
         }
+
+        /// <summary>
+        /// Returns the edge to draw for a cue: its own, including an explicit None, or else the
+        /// document's.
+        /// </summary>
+        public ASTSubtitleProperty.CharacterEdge ResolveEdgeStyle(ASTSubtitleProperty property) {
+            return property.EdgeStyle ?? EdgeStyle;
+        }
+
+        /// <summary>
+        /// Returns the edge colour for a cue: its own, or else the document's.
+        /// </summary>
+        public Color ResolveEdgeColor(ASTSubtitleProperty property) {
+            return property.EdgeColor ?? EdgeColor;
+        }
     }
 }
